The light pattern can only travel one way along the row and jumps from the last light back to the first. Designers should be able to choose, per component, whether it runs forward, runs backward or bounces between the ends. Existing setups must keep running forward.

After each repaint with spacing above 1, currentIndex becomes (currentIndex + 1) % lightsRenderers.Length. The increment is fixed, so the pattern always moves towards higher array positions and wraps at the end. Reordering lightsRenderers by hand would give the opposite direction, but that is tedious, and no ordering gives a back-and-forth sweep. The serialized settings offer spacing and colors, but nothing about travel.

I add a serialized direction with three values, next to spacing, and keep the current step of plus or minus one in a private field. A plain "reverse" checkbox would be smaller, but it could not express bouncing and would probably need replacing soon. Forward is the first enum value and the field's default, so components saved without the setting behave as they do now. The painting expression stays as it is, because only the offset's path differs.

With six lights and currentIndex at 5, the present line gives 0, and Forward still does: (5 + 1 + 6) % 6. From 0, Backward gives (0 - 1 + 6) % 6, which is 5. Adding the length matters because C# would otherwise leave -1 as the remainder, and that is no valid offset. PingPong at 5 sets the step to -1 and moves to 4; at 0 it sets the step to 1 and moves to 1. It therefore never wraps and shows each end offset once per pass. When spacing is at least the number of lights, only one light is secondary, and it visibly sweeps from end to end.

A row of one light stays at 0 in every mode, since both ends coincide and the modulo absorbs the step. The step is worked out on every advance, so changing the direction in play mode takes effect at the next advance. Tests should pin the offset order for each mode over a full cycle, including rows of one and two lights, and confirm that the default order matches today's.

@@ -13,11 +13,20 @@
     [SerializeField][ColorUsage(false, true)] private Color primaryColor;
     [SerializeField][ColorUsage(false, true)] private Color secondaryColor;
     [SerializeField] private int spacing = 1;
+    [SerializeField] private SequenceDirection direction = SequenceDirection.Forward;
     [Space]
     [SerializeField] private Renderer[] lightsRenderers;
 
     
+    private enum SequenceDirection
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     private int currentIndex;
+    private int step = 1;
     private MaterialPropertyBlock propertyBlock;
     private WaitForSeconds waitInterval;
         
@@ -69,7 +78,19 @@
             SetEmissionColor(lightsRenderers[lightIndex], i % spacing == 0 ? secondaryColor : primaryColor);
         }
 
-        currentIndex = (currentIndex + 1) % lightsRenderers.Length;
+        if (direction == SequenceDirection.PingPong)
+        {
+            // Turn around at either end of the row, otherwise keep the current step.
+            if (currentIndex == lightsRenderers.Length - 1) step = -1;
+            else if (currentIndex == 0) step = 1;
+        }
+        else
+        {
+            step = direction == SequenceDirection.Backward ? -1 : 1;
+        }
+
+        // Adding the length keeps the index from going negative when stepping backward.
+        currentIndex = (currentIndex + step + lightsRenderers.Length) % lightsRenderers.Length;
     }
 
     private void SetEmissionColor(Renderer targetRenderer, Color color)
